The animated-picture test only checks a single moment: it picks a speed, calls Update once at 0.75 s and compares the frame. Nothing shows that later updates keep advancing at the chosen speed, or that the sequence wraps back to the first frame. Please add coverage for a picture that keeps running over time and then changes speed, without dropping the current check.

At present the animated-picture test attaches kuvanvaihto and gives it four frames. It fixes Time.time at 0.75 and then, for each of vauhti0 to vauhti3, calls the speed method, calls Update once and checks the frame. Its own trace says the frame is the whole part of time × speed, taken modulo 4. Every Update in that test happens straight after a speed call, at the same instant. So two things go unchecked. One is whether a speed set once still holds on later Updates as time moves on. The other is whether the frame returns to frame 0 after the last frame. The 0.75 s moment shows one wrap at 10 frames a second and five at 30, but it never shows the picture landing back on the first frame.

I want a second test that sets one speed and then steps Time.time forward over several Updates without calling the speed again. After that it switches to the still speed. The frame setup is the same as in the existing test: an attach plus four textures named f0 to f3. I move it into a small helper next to MapScene, which already serves the same role for the level-select test, and both animation tests use it. I make the helper an instance method, unlike the static MapScene, because it calls Attach from the Scene base. It then works whether Attach is static or not. I keep the existing test and its 0.75 s expectations as they are, apart from where the picture comes from, so no check is loosened.

For the times I pick values that are exact in binary floating point, so the product with the speed cannot land a hair below an integer. At 10 frames a second, 0.25 s gives 2.5, so frame 2. Then 0.5 s gives 5, which is frame 1. Then 1.25 s gives 12.5, whose whole part is 12, which is frame 0, back at the start. Under the present test none of these moments is visited. With the new test, each one must produce exactly f2, f1 and f0, compared by identity with Assert.Same.

The last step calls vauhti0 and moves Time.time to 1.5. At 10 frames a second that moment would be 15, frame 3. At 0 frames a second it is 0, frame 0. So the assertion tells apart a speed change that takes effect from one that is ignored. I choose 1.5 rather than repeating 1.25 for that reason, because at 1.25 both speeds already give frame 0.

The test relies on the frame being worked out from Time.time itself and not from a count of elapsed frames. The existing trace says as much, and the 0.75 s case only passes that way. Each test gets a fresh Scene, so the two animation tests do not share a picture or time state beyond what each sets.

@@ -24,6 +24,16 @@
 			typeof(radanvalintaan).GetField("kuva" + n).SetValue(select, kuvat[n]);
 		}
 		return kuvat;
+	}
+
+	/// <summary>
+	/// Attaches kuvanvaihto with four new frames f0 to f3, which the tests check by identity.
+	/// </summary>
+	kuvanvaihto AnimatedPicture()
+	{
+		var picture = Attach<kuvanvaihto>("kuva");
+		picture.frames = new[] { new Texture("f0"), new Texture("f1"), new Texture("f2"), new Texture("f3") };
+		return picture;
 	}
 
 	[Fact]
@@ -167,8 +177,7 @@
 	[Fact]
 	public void AnimatedPictureStepsFramesAtEachSpeed()
 	{
-		var picture = Attach<kuvanvaihto>("kuva");
-		picture.frames = new[] { new Texture("f0"), new Texture("f1"), new Texture("f2"), new Texture("f3") };
+		var picture = AnimatedPicture();
 		Time.time = 0.75f;
 		// 0.75 s at 0, 2, 10 and 30 frames a second is frame 0, 1, 3 and 2 of 4.
 		Action[] speeds = { picture.vauhti0, picture.vauhti1, picture.vauhti2, picture.vauhti3 };
@@ -182,4 +191,27 @@
 			Assert.Same(picture.frames[expected[i]], picture.renderer.material.mainTexture);
 		}
 	}
+
+	[Fact]
+	public void AnimatedPictureKeepsItsSpeedAndWrapsAround()
+	{
+		var picture = AnimatedPicture();
+		picture.vauhti2();
+		// At 10 frames a second, set once, later updates keep stepping: 0.25 s gives 2, 0.5 s gives
+		// 5, which is 1, and 1.25 s gives 12, which is 0, back at the first frame.
+		float[] times = { 0.25f, 0.5f, 1.25f };
+		int[] expected = { 2, 1, 0 };
+		for (int i = 0; i < 3; i++)
+		{
+			Time.time = times[i];
+			picture.Update();
+			Assert.Same(picture.frames[expected[i]], picture.renderer.material.mainTexture);
+		}
+		// Switching to 0 frames a second holds the first frame at 1.5 s, where 10 would give 15,
+		// which is 3.
+		picture.vauhti0();
+		Time.time = 1.5f;
+		picture.Update();
+		Assert.Same(picture.frames[0], picture.renderer.material.mainTexture);
+	}
 }
